The default number of lanes for a net counter is written out separately in each constructor of NetCounter, along with the code that creates the lanes. Changing one could leave counters with different lane sets depending on how they were built. Keep that rule in one place, with no change for callers.

NetCounter has two constructors that do the same job. The parameterless one loops from 0 up to 64 and adds a LaneLabelCounter for each index. The one taking activeLanes replaces a non-positive count with 64 and then runs the same loop up to activeLanes. So the number 64 stands in two pieces of code that have to agree, and the lane creation exists twice. If someone raises the default in only one of them, a counter built without arguments and one built with 0 end up with different lane lists, and nothing in the code flags it.

I let the parameterless constructor chain to the other one and pass a named default, so only one loop and one fallback remain. Passing 0 and leaning on the fallback would also work, but it hides the intent. A shared helper method called from both constructors would remove the loop too, yet chaining is shorter and already expresses that one case is a special form of the other. Both constructors stay public with the same signatures, which matters because OrderNetCounter and RollNetCounter derive from this class and probably call one or the other.

The results are the same for every input. With no argument, the present loop creates lanes 0 to 63; afterwards 64 is passed on, the check leaves it alone, and the remaining loop creates lanes 0 to 63. With 0 or -3, both versions fall back to 64 lanes, and with 8 both create lanes 0 to 7. Field initialisers such as the one for m_lock still run only once, since a constructor that chains with this leaves them to its target. The class is marked Serializable, but a private constant is not instance state, so it adds nothing to stored data.

A test needs a small derived class because NetCounter is abstract. It should pin down that no argument, 0 and a negative count all give 64 entries in CountersPerLane, that 8 gives exactly 8, and that each entry's lane number equals its position. The 8 case guards against the default overriding a valid count.

@@ -13,6 +13,11 @@
     [Serializable]
     public abstract class NetCounter : INetCounter
     {
+        /// <summary>
+        /// Number of lanes created when the caller gives no positive lane count.
+        /// </summary>
+        private const int DefaultLaneCount = 64;
+
         public abstract string Description { get; }
 
         public abstract int RollNumber { get; }
@@ -55,17 +60,15 @@
         protected object m_lock = new object();
 
         public NetCounter()
+            : this(DefaultLaneCount)
         {
-            // The parameterless constructor always creates 64 lanes, numbered 0 to 63.
-            for (int lane = 0; lane < 64; lane++)
-                CountersPerLane.Add(new LaneLabelCounter(lane));
         }
 
         public NetCounter(int activeLanes)
         {
-            // A non-positive lane count falls back to 64 lanes.
+            // A non-positive lane count falls back to the default. Lanes are numbered from 0.
             if (activeLanes <= 0)
-                activeLanes = 64;
+                activeLanes = DefaultLaneCount;
 
             for (int lane = 0; lane < activeLanes; lane++)
                 CountersPerLane.Add(new LaneLabelCounter(lane));
